The history grid can show the wrong comment. Once the navigator has read its rows, giving it a different comment number or a different time has no effect unless the caller also asks for a fresh read, so the old rows are bound again. The grid should always show the history of the comment and time currently set, while paging and sorting the same history still read nothing again. When the comment number changes, including when a fresh read is requested, the grid should open on its first page, not on the page left from the previous comment.

Execute reads from the service only when IsFirstTime is true or Rows is null. Rows lives in ViewState, so after the first read it survives every postback, and IsFirstTime is set back to false right after the read. From then on the condition says nothing about what the rows were read for. Can and DBA are the two arguments of the read, yet a change in either of them does not reach the condition.

Suppose Can is 12 and DBA is "2012/05/01 10:00:00". The first Execute reads the history of comment 12 and stores it. If Can is then set to 15 with IsFirstTime left at false, both halves of the present condition are false, nothing is read, and the grid is bound to the rows of comment 12 although the control now says 15. No error appears; the user simply reads another comment's history. A later DBA with the same Can goes wrong in the same way, showing the history as of the older time.

The cause is that the stored rows carry no record of their origin. I want to keep the Can and DBA they were read for beside them in ViewState, and to treat the rows as current only when they exist and both values still match. With the example, the remembered number is 12 and the requested one is 15, so the rows are not current and Execute reads again. When the grid is only paged or sorted, both values match and the stored rows are reused, which is the point of storing them.

I considered clearing Rows inside the setters of Can and DBA. That is shorter, but it throws rows away when a value is changed and put back before Execute runs, and it loses the knowledge that the grid was previously bound to another comment. I need that knowledge for the page. Asking every caller to set IsFirstTime whenever it changes a value is the present arrangement, and it is exactly what is easy to forget. CommentHistInq holds the control as GridNavigator1; it probably sets these properties itself, and nothing it uses changes name or type.

The page index is the second half of the same problem. The grid keeps its own PageIndex, and Execute never touches it. If the user is at index 2 in the history of comment 12 and moves to comment 15, correct rows alone would still open away from the start of a history the user has not seen yet. So when rows were held for a different comment number, I set PageIndex to 0 just before binding. This also applies when the caller sets IsFirstTime to true along with the new number, which is a visible difference and belongs in the request.

I deliberately do not reset the page when only DBA changes, or when a fresh read is requested for the same comment. It is still the same comment's history, and a refresh that throws the user back to the start would be a nuisance. On the very first read there are no earlier rows, so the page index is also left as the caller set it. The comparison of comment numbers has to happen before the read, because afterwards the remembered number already equals Can.

Some details need care. The remembered values are written only after the service call returns, so if the call throws, the old rows stay paired with their old origin and the next Execute tries again. DBA is compared as text: two spellings of one moment cause an extra read, never a wrong result, and two missing values count as equal. IsFirstTime keeps its meaning as an explicit request, but its comment needs to say that a changed Can or DBA also leads to a read, and the class summary should mention the page.

A test should pin down the number of service calls and the bound rows. Two runs with unchanged values give one call; changing Can from 12 to 15, or changing only DBA, gives a second call with the new arguments. Starting from index 2, the switch to 15 should leave PageIndex at 0, while a DBA change or a fresh read of comment 12 should not have Execute set it.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Fetches the comment history of comment number Can as of the time in DBA and binds it to the
     /// parent's grid named by GridName, sorted by ControlSortExpression/ControlSortDirection; the
-    /// grid pages the rows itself.
+    /// grid pages the rows itself, from its first page again when Can has changed.
     /// </summary>
     public partial class GridNavigator : System.Web.UI.UserControl
     {
@@ -27,7 +27,10 @@
             set { ViewState["DBA"] = value; }
         }
 
-        /// <summary>True: the next Execute reads the rows from the database again.</summary>
+        /// <summary>
+        /// True: the next Execute reads the rows from the database again. It also does so
+        /// without this flag when Can or DBA differ from those the rows were read for.
+        /// </summary>
         public bool IsFirstTime
         {
             get { return Convert.ToBoolean(ViewState["IsFirstTime"]); }
@@ -46,6 +49,26 @@
             set { ViewState["SortDirection"] = value; }
         }
 
+        /// <summary>The Can that Rows was read for.</summary>
+        private int RowsCan
+        {
+            get { return Convert.ToInt32(ViewState["RowsCan"]); }
+            set { ViewState["RowsCan"] = value; }
+        }
+
+        /// <summary>The DBA that Rows was read for.</summary>
+        private string RowsDBA
+        {
+            get { return (string)ViewState["RowsDBA"]; }
+            set { ViewState["RowsDBA"] = value; }
+        }
+
+        /// <summary>True: Rows holds the history that Can and DBA ask for now.</summary>
+        private bool RowsAreCurrent
+        {
+            get { return Rows != null && RowsCan == Can && RowsDBA == DBA; }
+        }
+
         private List<CommentDtoVO> Rows
         {
             get { return (List<CommentDtoVO>)ViewState["Rows"]; }
@@ -54,9 +77,13 @@
 
         public void Execute()
         {
-            if (IsFirstTime || Rows == null)
+            // must be known before the read, which makes RowsCan equal to Can
+            bool otherComment = Rows != null && RowsCan != Can;
+            if (IsFirstTime || !RowsAreCurrent)
             {
                 Rows = GenServiceLayer.service.GenServiceFactory.getCommentService().getCommentHistVOList(Can, Convert.ToDateTime(DBA));
+                RowsCan = Can;
+                RowsDBA = DBA;
                 IsFirstTime = false;
             }
             IEnumerable<CommentDtoVO> rows = Rows;
@@ -66,6 +93,11 @@
                 rows = ControlSortDirection == SortDirection.Ascending ? rows.OrderBy(r => property.GetValue(r, null)) : rows.OrderByDescending(r => property.GetValue(r, null));
             }
             GridView grid = (GridView)Parent.FindControl(GridName);
+            if (otherComment)
+            {
+                // the page index still belongs to the previous comment's history
+                grid.PageIndex = 0;
+            }
             grid.DataSource = rows.ToList();
             grid.DataBind();
         }
